Mesh Explode hands out vertices, faces and edges as separate lists but says nothing about how they fit together. Anyone who needs to know which faces meet at an edge, or which vertices are neighbours, has to rebuild that by comparing geometry, even though the component already gathers vertex connections and then drops them.

Please output the connectivity as index trees: neighbouring vertices per vertex, neighbouring faces per face, edges per face and faces per edge. Indices must match the existing lists, elements with no neighbours must keep their place, and several input meshes must not mix. Existing outputs stay as they are, in the same positions.

The component takes a mesh apart and emits the pieces as parallel collections, but the relations between the pieces are lost on the way out. A user who holds the edge lines and the face records cannot tell which faces border edge 7 without matching coordinates. That is slow on a large mesh and fragile where points nearly coincide.

The need is already half recognised in SolveInstance. Two integer trees are declared, indexcollect and inexcollect2, and a loop over all vertices fills the second with the result of GetConnectedVertices. None of the outputs registered by the component is an integer tree, and the lists sent at the end are geometry and face records. So connection data is computed on every solution and then goes nowhere. I want to finish that thought and cover faces and edges too, because vertex links alone answer only one of the usual questions.

Four relations seem worth having. Vertex to vertex serves smoothing or walking along the mesh. Face to face serves region growing and strip finding. Face to edge and edge to face tie the edge lines to the face records. The last one also reveals the boundary: an edge whose branch holds a single face is naked, and one with three or more is non-manifold. That makes a separate naked-edge output unnecessary.

The new outputs go after Meshface, so they take positions 7 to 10 and everything from 0 to 6 keeps its index. Putting vertex links next to the vertex output would read more nicely, but it would shift the wires of definitions that already use the component. Opening an older saved definition with the extra outputs should probably leave its wires intact, since the earlier positions do not move, but that is worth checking by hand in Grasshopper.

For faces and edges the topology tables are the right source. The edge lines already come from TopologyEdges, and the comment above that loop explains that a shared edge is counted once. If I read GetConnectedFaces with the same loop index, branch order matches the Edge list by construction. GetEdgesForFace returns indices into that same table, so the two edge relations agree with each other. AdjacentFaces gives the faces that share an edge with a given one, and it fits in the pass that already gathers centers and normals.

For vertices I prefer to derive the links from the face records instead of connecting the existing GetConnectedVertices call. The header says the mesh is unwelded at 90 degrees first, so one position can carry several vertices. I want it plain from the code which of them count as neighbours. Walking each face's sides makes the rule explicit: two vertices are linked when some face has a side between them, using the indices of the unwelded mesh. The diagonal of a quad is not a side, so opposite corners stay unlinked.

That leaves a deliberate difference at sharp creases. Faces on both sides of a crease still count as neighbours, because topology joins coincident vertices, while the split vertices each see only their own side. I think this is correct, since the vertex indices have to match the flat vertex list, which contains the split copies. The difference belongs in the comment on the helper so that nobody mistakes it for a bug.

Take a flat square made of triangles (0,1,2) and (0,2,3). Today the component gives its four vertices, two face records and five edge lines, and no way to relate them. With the new outputs, vertex 0 lists 1, 2, 3, vertex 1 lists 0, 2, vertex 2 lists 1, 0, 3 and vertex 3 lists 2, 0. Face 0 lists face 1 and the reverse, each face lists three edges, and of the five edge branches one holds both faces while the other four hold one each.

Now fold the same pair along its diagonal well past 90 degrees. The unweld splits the two shared corners, so there are six vertices and each one lists exactly two others. The face links are still 1 and 0, and there are still five edges with one shared between the faces. Someone unfolding a surface can therefore still cross the crease through the faces.

Branch paths need some care. The vertex mode tree uses the plain path {i}, so two meshes fed in as a list would write into the same branches. For corner points that is awkward; for indices it would be wrong, because a 3 from the first mesh and a 3 from the second mean different things. The new trees therefore use two-part paths, with da.Iteration first and the element index second. A single mesh gives {0;0}, {0;1} and so on, and a second mesh starts at {1;0}. I leave the vertex mode paths alone, since existing definitions may depend on them.

Empty branches matter as much as full ones. A mesh with a single face has no neighbouring face, and a stray vertex used by no face has no links. If those branches vanished, every later branch would drift out of step with its list when a user picks branches by position. So each branch is created with EnsurePath before anything is added, and a null array from the library is treated as no neighbours. A degenerate face that repeats an index must not link a vertex to itself, and a side shared by two faces must not record the same neighbour twice. Both are handled at the single point where links are stored.

Duplicates are checked with Contains on a small list. Vertices normally have a handful of neighbours, so a set per vertex would cost more than it saves and would not promise the order in which sides are met. The rest of the work is one more pass over the faces plus two table lookups per face and one per edge, which is acceptable beside the exploding the component already does.

The vertex mode switch also needs a word of explanation. When it is on, output 0 is grouped per face, so the vertex indices no longer point straight into it. They still refer to the flat vertex order, and the MeshFace records carry the same numbers for each corner, so the two can be joined. Giving the links a second meaning in that mode would be more confusing, so I state the rule beside the input instead.

A test should pin the square example in full, then the folded pair to show that vertices separate while faces stay linked. A single quad should give two links per vertex, no diagonal, and one empty face branch that is still present. A mesh with an unused vertex should keep an empty branch at that index. Feeding two meshes at once should give disjoint first path elements. Finally, outputs 0 to 6 should be compared before and after for both settings of the switch, since nothing in them is meant to change.

@@ -3,7 +3,9 @@
  * edge lines, face boundary curves, face normals, face centers and the raw MeshFace records. It
  * first unwelds the input at 90 degrees and rebuilds and unifies the normals, so every output
  * comes from that changed mesh. One pass over the faces then gathers centers, normals and, in
- * vertex mode, a data tree of each face's corner points through DeFace.
+ * vertex mode, a data tree of each face's corner points through DeFace. The last four outputs are
+ * index trees that tell how vertices, faces and edges connect. Their paths are {run;element},
+ * where run counts the meshes fed to the component, so that several meshes stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         {
             pManager.AddMeshParameter("Mesh", "Mesh", "Mesh", GH_ParamAccess.item);
             // When true, output 0 becomes a tree with one branch per face instead of the flat
-            // vertex list.
+            // vertex list. The vertex indices in V-V and M-face refer to the flat order in both
+            // modes.
             pManager.AddBooleanParameter("vertexmode", "Vmode", "vertex for per face dataTree?", GH_ParamAccess.item, false);
 
         }
@@ -42,6 +45,11 @@
             pManager.AddVectorParameter("NormalFace", "Norm-F", "NormalFace", GH_ParamAccess.list);
             pManager.AddPointParameter("CentroidFace", "Cen-F", "CentroidFace", GH_ParamAccess.list);
             pManager.AddMeshFaceParameter("Meshface", "M-face", "Meshface", GH_ParamAccess.list);
+            // The connectivity outputs come last so that the positions of the others hold.
+            pManager.AddIntegerParameter("VertexLinks", "V-V", "Per vertex, the vertices that share a face side with it", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("FaceLinks", "F-F", "Per face, the faces that share an edge with it", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("FaceEdges", "F-E", "Per face, the edges around it", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("EdgeFaces", "E-F", "Per edge, the faces that meet at it", GH_ParamAccess.tree);
 
         }
 
@@ -54,8 +62,11 @@
             da.GetData(1, ref vertextmode);
 
             var meshcollect = new List<MeshFace>();
-            var indexcollect = new DataTree<int>();
-            var inexcollect2 = new DataTree<int>();
+            // Index trees for the connectivity outputs, one branch per vertex, face or edge.
+            var vertexlinks = new DataTree<int>();
+            var facelinks = new DataTree<int>();
+            var faceedges = new DataTree<int>();
+            var edgefaces = new DataTree<int>();
             Point3d cenFace;
             Vector3d normface;
             var fcen = new List<Point3d>();
@@ -77,6 +88,9 @@
                 pts = DeFace(mesh, i, out cenFace, out normface);
                 fcen.Add(cenFace);
                 norface.Add(normface);
+                // Both come from the mesh topology, so faces stay linked across unwelded edges.
+                AddIndexBranch(facelinks, da.Iteration, i, mesh.Faces.AdjacentFaces(i));
+                AddIndexBranch(faceedges, da.Iteration, i, mesh.TopologyEdges.GetEdgesForFace(i));
                 if (vertextmode)
                 {
                     // Branch {i} holds face i's three or four corners, so branch order matches
@@ -88,14 +102,19 @@
 
             var edgesCurvecollect = new List<Curve>();
             var edgesCurveBoundarycollect = new List<Curve>();
-            for (var i = 0; i < mesh.Vertices.Count; i++)
-                inexcollect2.AddRange(mesh.Vertices.GetConnectedVertices(i), new GH_Path(i));
+            var sidelinks = SideNeighbours(mesh);
+            for (var i = 0; i < sidelinks.Length; i++)
+                AddIndexBranch(vertexlinks, da.Iteration, i, sidelinks[i]);
 
             var edgeslinecollect = new List<Line>();
             // Topology edges count each shared edge once, so each line appears a single time even
             // where two faces meet.
             for (var i = 0; i < mesh.TopologyEdges.Count; i++)
+            {
                 edgeslinecollect.Add(mesh.TopologyEdges.EdgeLine(i));
+                // A branch with a single face marks a naked edge.
+                AddIndexBranch(edgefaces, da.Iteration, i, mesh.TopologyEdges.GetConnectedFaces(i));
+            }
 
 
             if (!vertextmode)
@@ -110,6 +129,10 @@
             da.SetDataList(4, norface);
             da.SetDataList(5, fcen);
             da.SetDataList(6, meshcollect);
+            da.SetDataTree(7, vertexlinks);
+            da.SetDataTree(8, facelinks);
+            da.SetDataTree(9, faceedges);
+            da.SetDataTree(10, edgefaces);
         }
 
         /// <summary>
@@ -131,6 +154,56 @@
             return p;
         }
 
+        /// <summary>
+        /// Lists, for every vertex, the vertices at the other end of the face sides it belongs to.
+        /// The diagonal of a quad is not a side, so opposite corners are not linked. Vertices that
+        /// the unweld split apart are separate entries, and each sees only its own side of the
+        /// crease.
+        /// </summary>
+        List<int>[] SideNeighbours(Mesh mesh)
+        {
+            var links = new List<int>[mesh.Vertices.Count];
+            // Filled up front so that a vertex used by no face still has an empty entry.
+            for (int i = 0; i < links.Length; i++)
+                links[i] = new List<int>();
+
+            for (int i = 0; i < mesh.Faces.Count; i++)
+            {
+                var face = mesh.Faces[i];
+                var corners = face.IsQuad ? 4 : 3;
+                for (int j = 0; j < corners; j++)
+                {
+                    var start = face[j];
+                    var end = face[(j + 1) % corners];
+                    LinkVertex(links, start, end);
+                    LinkVertex(links, end, start);
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Records other as a neighbour of index, once only and never for a vertex with itself.
+        /// </summary>
+        void LinkVertex(List<int>[] links, int index, int other)
+        {
+            if (index != other && !links[index].Contains(other))
+                links[index].Add(other);
+        }
+
+        /// <summary>
+        /// Adds branch {run;index} to the tree. The branch is made even when there is nothing to
+        /// put in it, so branch order keeps matching the element order.
+        /// </summary>
+        void AddIndexBranch(DataTree<int> tree, int run, int index, IEnumerable<int> items)
+        {
+            var path = new GH_Path(run, index);
+            tree.EnsurePath(path);
+            if (items != null)
+                tree.AddRange(items, path);
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.exp_meshnew;
         public override GH_Exposure Exposure => GH_Exposure.quinary;
         public override Guid ComponentGuid
